The timing and result text on a geocoding request are only meaningful once it has finished. While it waits, every duration reads about zero. Once it is started, the processing time goes negative, and the result text says only "Incomplete". Unfinished requests should report their real elapsed times, and their result text should say whether they are queued or running and for how long. Finished requests must read as they do today.

The three timespans are plain subtractions between CreatedTime, StartedTime and CompletedTime, and the constructor sets all three to the current time. The comment there says this makes the spans read zero rather than negative before the stages occur. That holds only until the request starts. Start presumably moves StartedTime forward while CompletedTime still holds the creation time, so ProcessTimespan becomes negative for as long as the request is in flight. TotalTimespan stays at about zero throughout, and a request stuck in the queue shows no delay at all. ResultString adds nothing, because it returns the bare word "Incomplete" for both situations.

Take a request created at 12:00:00.000, started at 12:00:00.400 and inspected at 12:00:01.000. Today StartDelayedTimespan gives 400 ms, ProcessTimespan gives -400 ms, TotalTimespan gives 0 and the text is "Incomplete". With the new getters the spans are 400, 600 and 1000 ms, and the text is "Incomplete: running for 600 ms after 400 ms in the queue". A request still waiting after 2.5 seconds reads 0 for everything today. It will read 2500 ms of delay, zero processing and 2500 ms in total, with the text "Incomplete: queued for 2500 ms".

I want the getters to measure an open stage up to the current time, using Started and Completed to decide which stages are open. Making the timestamps nullable would express the same idea, but it would change the type of public properties that other code may read. Clamping negative spans to zero would hide the symptom and still say nothing about a slow request. The stored timestamps therefore stay as they are, and the constructor comment has to be corrected, since its claim is wrong for a running request and would mislead even more afterwards.

The case that needs care is a result served from the cache, which is completed without ever being started. If StartDelayedTimespan looked at Started alone, such a request would appear to wait in the queue forever, so it also has to accept Completed. For any completed request all three getters perform the same subtraction as before. The geocoder formats the start delay and processing time as whole milliseconds next to ResultString. It probably does so after completion, so that output should not change. The new text casts to whole milliseconds in the same way. It keeps "Incomplete" as its first word, but any code comparing the whole string for equality would notice the difference, and that still has to be checked.

Tests should pin down that a fresh request has zero ProcessTimespan and a growing StartDelayedTimespan, and that a started one never reports negative processing time and has a fixed start delay. They should also check that the spans of a completed request, including a cached one, do not move between two reads. For the text, matching the "Incomplete: queued" and "Incomplete: running" beginnings is enough, because the millisecond values depend on the clock.

@@ -63,19 +63,36 @@
         public DateTime CompletedTime { get; private set; }
 
         /// <summary>
-        /// How long after the request was made did it go out?
-        /// </summary>
-        public TimeSpan StartDelayedTimespan { get { return StartedTime - CreatedTime; } }
-
-        /// <summary>
-        /// How long did we spend awake?
-        /// </summary>
-        public TimeSpan ProcessTimespan { get { return CompletedTime - StartedTime; } }
-
-        /// <summary>
-        /// Total lifetime.
-        /// </summary>
-        public TimeSpan TotalTimespan { get { return CompletedTime - CreatedTime; } }
+        /// How long after the request was made did it go out? Keeps counting while queued.
+        /// </summary>
+        public TimeSpan StartDelayedTimespan
+        {
+            get
+            {
+                // Cached results complete without ever starting, so Started alone is not enough.
+                if (Started || Completed)
+                    return StartedTime - CreatedTime;
+                return DateTime.Now - CreatedTime;
+            }
+        }
+
+        /// <summary>
+        /// How long did we spend awake? Zero while queued, keeps counting while running.
+        /// </summary>
+        public TimeSpan ProcessTimespan
+        {
+            get
+            {
+                if (Completed)
+                    return CompletedTime - StartedTime;
+                return Started ? DateTime.Now - StartedTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Total lifetime. Keeps counting until completion.
+        /// </summary>
+        public TimeSpan TotalTimespan { get { return (Completed ? CompletedTime : DateTime.Now) - CreatedTime; } }
 
         /// <summary>
         /// Error information (could be empty).
@@ -128,8 +145,11 @@
                     return this.StreetAddress.Serialize();
                 else if (Exception != null)
                     return string.Format("{0}: {1}", Error, Exception.Message);
+                else if (Started)
+                    return string.Format("Incomplete: running for {0} ms after {1} ms in the queue",
+                        (int)ProcessTimespan.TotalMilliseconds, (int)StartDelayedTimespan.TotalMilliseconds);
                 else
-                    return "Incomplete";
+                    return string.Format("Incomplete: queued for {0} ms", (int)StartDelayedTimespan.TotalMilliseconds);
             }
         }
 
@@ -145,8 +165,8 @@
             Longitude = longitude;
             StreetAddress = new StreetAddress();
             CreatedTime = DateTime.Now;
-            // Start and completion times default to creation so the timespans read zero rather
-            // than negative before those stages occur.
+            // Start and completion times are placeholders until those stages occur; the timespans
+            // check Started and Completed before relying on them.
             StartedTime = DateTime.Now;
             CompletedTime = DateTime.Now;
             Completed = false;
